The member pick dialog spells out its tick handling again and again. The tick column appears as a bare 0 in both mouse handlers and in every method that reads or writes a tick. The test for a ticked cell, the cast from a row back to its member, and the write-then-recount loop are each written out twice. Changing the grid's first column or the meaning of "ticked" means finding every copy. Please have each of these rules stated once. Clicks, double-clicks, Space, the returned members and the count text must behave exactly as they do now.

The dialog keeps its whole selection state in one place, the checkbox cell at the start of each grid row, and that part is sound. What is awkward is how the code refers to that cell. CellClick compares e.ColumnIndex with 0, CellDoubleClick compares it with being greater than 0, and Toggle, Set and Checked all index Cells[0]. Nothing ties those zeros to the checkbox column created a little earlier under the name "clmPick"; a reader has to work out that they all mean the same thing.

Three small rules are duplicated on top of that. Whether a row counts as ticked is written as true.Equals(r.Cells[0].Value) in both Toggle and Checked, and each copy has its own comment explaining why null is safe. The cast of r.Tag to TrainingMember stands in both Set and Checked. The loop that writes a value into the tick cell and then calls Count stands in both Toggle and Set, differing only in where the value comes from.

None of this is wrong today. The cost lies in the next change. If someone puts a column ahead of the ticks, the compiler is silent, and any missed zero would read or write a text cell. If someone adds another way to change ticks, they have to remember to call Count, or the label goes stale.

For the column I keep the checkbox column itself in a readonly field, clmPick, and ask it for its Index. A constant equal to 0 would be shorter and would name the number, but it would still be a second statement of where the column sits, to be kept in step with the order of the Columns.Add calls. The object knows its own position. Looking it up by the string "clmPick" would also work, but it swaps a magic number for a magic string and defers a typo to run time. Index is also unaffected by display order, so it stays the right key into Cells.

For the rules I want IsTicked to answer the question about a row, MemberOf to do the cast, and MemberRows to give the grid's rows as a typed sequence. ApplyTicks then takes rows and a rule, writes each tick and refreshes the label. Set becomes a rule about members translated into a rule about rows, Toggle becomes a rule that returns one fixed value, and Checked becomes a plain filter and projection.

Toggle needs care. Its target value depends on the present state of all the rows, so it must be settled before the first cell is written. If the rule passed to ApplyTicks evaluated the All test itself, the answer could shift halfway through the loop. I therefore keep the local variable value and hand over a lambda that only returns it, and I say so in the comment, because that is the one spot where a later tidy-up could break the behaviour.

Take two selected rows, the first ticked and the second not. Today All gives false, value becomes true, and both cells are set to true. With the new lines All(IsTicked) gives the same false, value is again true, and ApplyTicks writes true to both. Pressing Space once more finds both ticked, so value is false and both are cleared, as now. If the second cell held null instead of false, true.Equals(null) is false in both versions, so the outcome is identical.

The mouse handlers keep their conditions. A click on a column header arrives with RowIndex -1 and is still refused by the first half of the test. A double-click with RowIndex 3 and ColumnIndex 2 passes today because 2 is greater than 0, and passes afterwards because 2 is greater than clmPick.Index, which is 0 as the checkbox column is the first one added. A ColumnIndex of -1, which a row header would give, fails both handlers before and after. I keep "greater than" rather than "not equal" for exactly that reason.

Toggle currently takes an IList, so both mouse handlers wrap a single row in an array. Making the parameter a params array lets them pass the row directly, while Space passes ToArray in place of ToList. Toggle is private, so nobody outside the class is affected. The early return for no rows stays, now testing Length, so Space with nothing selected still does nothing, not even a recount.

Count builds a full list of members through Checked just to read its size. Counting rows with IsTicked gives the same number, because Checked keeps one entry per ticked row, and the text around the number is untouched. With three ticked members in a course of twelve, the label still reports 3 out of 12. Dropping the throwaway list is a small gain; what I mainly want is for the label and the returned members to rest on the same test.

Callers should notice nothing. The print choice form constructs the dialog from a title, a course and a set of members, then reads Result after an OK, and neither the constructor nor Result changes. The column keeps its name, header, width and sort mode. The comment next to the row Tag does have to change, since it says that Set and Checked map rows back to members, and that job moves to MemberOf.

A test should pin the behaviour rather than the helpers. Worth fixing are a mixed selection becoming fully ticked, a fully ticked selection becoming clear, a null tick cell counting as unticked, and the label following each change. I would also check that a single click on a name cell leaves the ticks alone while a double-click there flips the row. The members returned should probably be checked for order as well, since they follow the grid's rows both now and afterwards.

@@ -23,6 +23,8 @@
     {
         private readonly TrainingCourse course;
         private readonly DataGridView grid;
+        // The tick column; its cells are the only record of which members are chosen.
+        private readonly DataGridViewCheckBoxColumn clmPick;
         private readonly Label lblMessage;
         private TextBox txtCopies;
 
@@ -50,10 +52,11 @@
             grid = CheckFormKit.Grid();
             grid.Name = "grdMembers";
             grid.MultiSelect = true;
-            grid.Columns.Add(new DataGridViewCheckBoxColumn
+            clmPick = new DataGridViewCheckBoxColumn
             {
                 Name = "clmPick", HeaderText = "", Width = 44, SortMode = DataGridViewColumnSortMode.NotSortable
-            });
+            };
+            grid.Columns.Add(clmPick);
             CheckFormKit.AddColumn(grid, "clmName", "نام", 200).DefaultCellStyle.Font = CheckFormKit.Bold(9F);
             CheckFormKit.AddColumn(grid, "clmCode", "کد ملی", 110);
             CheckFormKit.AddColumn(grid, "clmStatus", "وضعیت", 110);
@@ -68,15 +71,15 @@
             {
                 int i = grid.Rows.Add(preset.Contains(m), m.Name, m.NationalCode, TrainingKit.Name(m.Status),
                                       m.Score.HasValue ? TrainingKit.Number(m.Score.Value) : "", m.CertificateNo);
-                // The row Tag carries the member itself, so Set and Checked map rows back to
-                // members without looking them up by name or code.
+                // The row Tag carries the member itself, so MemberOf maps a row back to its
+                // member without looking it up by name or code.
                 grid.Rows[i].Tag = m;
             }
 
             // A single click toggles only on the tick column, and a double-click on any other
             // column toggles the row, so clicking a text cell once never changes a tick.
-            grid.CellClick += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == 0) Toggle(new[] { grid.Rows[e.RowIndex] }); };
-            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex > 0) Toggle(new[] { grid.Rows[e.RowIndex] }); };
+            grid.CellClick += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == clmPick.Index) Toggle(grid.Rows[e.RowIndex]); };
+            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex > clmPick.Index) Toggle(grid.Rows[e.RowIndex]); };
             grid.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Space)
@@ -84,7 +87,7 @@
                     // Suppressing the key press keeps the grid from also acting on Space after the
                     // toggle has run.
                     e.Handled = e.SuppressKeyPress = true;
-                    Toggle(grid.SelectedRows.Cast<DataGridViewRow>().ToList());
+                    Toggle(grid.SelectedRows.Cast<DataGridViewRow>().ToArray());
                 }
             };
 
@@ -140,34 +143,56 @@
             Count();
         }
 
-        private void Toggle(IList<DataGridViewRow> rows)
-        {
-            if (rows.Count == 0) return;
+        private void Toggle(params DataGridViewRow[] rows)
+        {
+            if (rows.Length == 0) return;
             // If every given row is already ticked, all are unticked; otherwise all are ticked.
-            // For example, with two selected rows and one ticked, both become ticked. true.Equals
-            // treats a null cell value as unticked.
-            bool value = !rows.All(r => true.Equals(r.Cells[0].Value));
-            foreach (DataGridViewRow r in rows) r.Cells[0].Value = value;
+            // For example, with two selected rows and one ticked, both become ticked. The value
+            // is settled before any cell is written, so every row gets the same one.
+            bool value = !rows.All(IsTicked);
+            ApplyTicks(rows, _ => value);
+        }
+
+        private void Set(Func<TrainingMember, bool> rule)
+        {
+            ApplyTicks(MemberRows(), r => rule(MemberOf(r)));
+        }
+
+        private List<TrainingMember> Checked()
+        {
+            return MemberRows().Where(IsTicked).Select(MemberOf).ToList();
+        }
+
+        private void ApplyTicks(IEnumerable<DataGridViewRow> rows, Func<DataGridViewRow, bool> rule)
+        {
+            // Toggle and Set both write their ticks here, so the count label is refreshed after
+            // every change without either of them having to ask for it.
+            foreach (DataGridViewRow r in rows) r.Cells[clmPick.Index].Value = rule(r);
             Count();
         }
 
-        private void Set(Func<TrainingMember, bool> rule)
-        {
-            foreach (DataGridViewRow r in grid.Rows) r.Cells[0].Value = rule((TrainingMember)r.Tag);
-            Count();
-        }
-
-        private List<TrainingMember> Checked()
-        {
-            // Only cells holding exactly true count, so unset or false cells are left out.
-            return grid.Rows.Cast<DataGridViewRow>().Where(r => true.Equals(r.Cells[0].Value)).Select(r => (TrainingMember)r.Tag).ToList();
+        private bool IsTicked(DataGridViewRow row)
+        {
+            // Only a cell holding exactly true counts; true.Equals treats a null cell value as
+            // unticked.
+            return true.Equals(row.Cells[clmPick.Index].Value);
+        }
+
+        private static TrainingMember MemberOf(DataGridViewRow row)
+        {
+            return (TrainingMember)row.Tag;
+        }
+
+        private IEnumerable<DataGridViewRow> MemberRows()
+        {
+            return grid.Rows.Cast<DataGridViewRow>();
         }
 
         private void Count()
         {
             // The message reports the ticked count against the course's full member count, for
             // example "3 of 12".
-            LetterKit.Say(lblMessage, clsDigits.Convert(Checked().Count + " نفر از " + course.Members.Count + " نفر انتخاب شده"), true);
+            LetterKit.Say(lblMessage, clsDigits.Convert(MemberRows().Count(IsTicked) + " نفر از " + course.Members.Count + " نفر انتخاب شده"), true);
         }
 
         private void Accept()
